The wheel's sector layout rule is spelled out more than once in WheelSectors. The angle step formula is written separately for the lazy fill and for the RecreateSlots command. The product of step and index is worked out once when slots are placed and again, with the sign flipped, when the stop angle is requested. RecreateSlots also passes over the sectors twice. Please tidy this so each rule lives in one place, because if placement and stop angle drift apart the wheel stops on the wrong prize. Angles, sector order and public members must stay exactly as they are.

The geometry here rests on two small rules: the step is 360 divided by SectorNum, and the sector with index i sits at step times i. Both are written out twice. FillSlots assigns m_AngleStep from the formula, and the context-menu command assigns it again from the same formula. GetSlotAngle multiplies the step by the index and negates the product, while the last loop of the command does the same multiplication inside Quaternion.Euler. Nothing gives a wrong result today, but the agreement between placement and stop angle holds only because two expressions happen to match.

That agreement matters because WheelOfFortuneWindow passes the result of GetSlotAngle for the winning index straight to BeginRotate. If someone changed the direction or offset of placement and missed the other expression, the wheel would come to rest on a sector other than the winner. So I want one private method, GetSectorRotation, to say where a sector sits. GetSlotAngle returns its negative, and slot creation uses it as it is. The sign then becomes the only difference between the two, which is exactly the relation I want a reader to see.

For the step, the tempting choice is to drop the field and compute 360 over SectorNum whenever it is needed. I decide against that. The field is set at definite moments, so a property would return a real angle before any fill and would follow later changes to SectorNum, while the present field does neither. A small UpdateAngleStep method called from the same two situations removes the repeated formula and keeps that timing. I also leave the call in the rebuild after the early return for SectorNum at or below zero. Moving it ahead of that check would store an infinite or negative step where the field is now left alone.

The rebuild itself goes through the sectors twice: a while loop instantiates and parents them until the list reaches SectorNum, and a for loop then goes back to rotate each one. The rotation depends only on the step and the index, both known before the first instantiation, so the second pass buys nothing. I set the step first and run a single loop that adds the result of CreateSector for each index. That method handles parent, local position, scale and rotation for one sector. The list is still filled in ascending index order, and children are still parented in that order.

FillSlots carries some leftovers too. It copies transform into mTransf and then uses the copy only to enumerate the children a couple of lines later. The field is private to the class, and that loop is its only reader, so I enumerate transform directly and let the field go. The local that holds each component before it is added can go as well. The comment about child order stays, since it still describes the loop.

With SectorNum at 8, the present lines give a step of 45. The sector with index 3 is placed at 135 degrees, and GetSlotAngle(3) returns -135. Under the new lines UpdateAngleStep stores the same 45, GetSectorRotation(3) gives 135 for placement, and GetSlotAngle(3) negates it to -135. With SectorNum at 0, the rebuild clears the children and returns before touching the step, both before and after.

One ordering detail does shift: the step is now stored before the sectors are instantiated instead of after. A successful rebuild ends in the same state. Only a failure partway, such as an unassigned SectorPrefab, would leave the new step in place where the old value stays today. I accept that, because such a rebuild is already incomplete. The signature of GetSlotAngle does not change, so callers need no adjustment.

A test should pin the relation and not just the numbers. After a rebuild with 8 sectors, each child's local z rotation plus GetSlotAngle for its index should come to zero modulo 360, and the children should stand in index order. A second case with SectorNum at 0 should confirm that the wheel ends up empty without an exception. A third should fill from existing children and check that index 3 still gives -135.

@@ -18,7 +18,6 @@
     /// </summary>
     private List<WheelOfFortuneSlot> m_Sectors;
     private float                    m_AngleStep;
-    private Transform                mTransf;
     /// <summary>
     /// Other code sets this to dim the sectors, and Update applies any change on the next frame.
     /// </summary>
@@ -26,14 +25,16 @@
     private float sectorsOldShading = 1f;
 
     private void FillSlots() {
-        mTransf = transform;
         m_Sectors = new List<WheelOfFortuneSlot>();
         // The order of children defines the slot indices passed to GetSlotData.
-        foreach (Transform child in mTransf) {
-            WheelOfFortuneSlot sector = child.GetComponent<WheelOfFortuneSlot>();
-            m_Sectors.Add(sector);
+        foreach (Transform child in transform) {
+            m_Sectors.Add(child.GetComponent<WheelOfFortuneSlot>());
         }
-        m_AngleStep =  360.0f/SectorNum;
+        UpdateAngleStep();
+    }
+
+    private void UpdateAngleStep() {
+        m_AngleStep = 360.0f/SectorNum;
     }
     public void UpdateSectors()
     {
@@ -61,9 +62,15 @@
     /// </summary>
     public float GetSlotAngle(int index)
     {
-        int pinIndex  = index ;
-        float rotation = m_AngleStep * pinIndex;
-        return -rotation;
+        return -GetSectorRotation(index);
+    }
+
+    /// <summary>
+    /// Local z rotation, in degrees, at which the sector with the given index is placed.
+    /// </summary>
+    private float GetSectorRotation(int index)
+    {
+        return m_AngleStep * index;
     }
 
     public void StartAnimation() {
@@ -96,20 +103,21 @@
         GameObjectUtils.ClearChildren(transform);
         if(SectorNum <= 0)
             return;
-        while (m_Sectors.Count < SectorNum)
-        {
-            WheelOfFortuneSlot sector = Instantiate(SectorPrefab);
-            sector.transform.parent = transform;
-            sector.transform.localPosition = Vector3.zero;
-            sector.transform.localScale = Vector3.one;
-            m_Sectors.Add(sector);
-        }
 
-        m_AngleStep = 360.0f/SectorNum;
-
+        UpdateAngleStep();
         for (int i = 0; i < SectorNum; i++)
         {
-            m_Sectors[i].transform.localRotation = Quaternion.Euler(0, 0, m_AngleStep * i);
+            m_Sectors.Add(CreateSector(i));
         }
     }
+
+    private WheelOfFortuneSlot CreateSector(int index)
+    {
+        WheelOfFortuneSlot sector = Instantiate(SectorPrefab);
+        sector.transform.parent = transform;
+        sector.transform.localPosition = Vector3.zero;
+        sector.transform.localScale = Vector3.one;
+        sector.transform.localRotation = Quaternion.Euler(0, 0, GetSectorRotation(index));
+        return sector;
+    }
 }
